The enemy-count achievements (25, 100, 250, 500 and 1000 enemies) and the no-hit streak achievements (5, 10 and 25) are tiers of one progression. Today a caller has to know every tier id and call UnlockIncrementalAchievement once per tier for each event. Otherwise the tiers quietly drift apart, with the 25-enemy tier advancing while the larger ones never move. Callers need two public calls, IncrementEnemyAchievements and IncrementNoHitAchievements. Each takes a step count and advances every tier of its group at once. Non-positive counts should do nothing.

The controller is a static front over the PlayServicesHandler on the same GameObject. UnlockIncrementalAchievement takes one id and a count and passes both straight to incrementAchievement, with no range check. The constants show that the incremental ids come in two groups. Incremental25Enemies through Incremental1000Enemies are thresholds on a single kill counter, and IncrementalNoHit5, 10 and 25 are thresholds on a single no-hit counter. Nothing in the class records that grouping, so it lives only in the heads of callers.

This matters because a kill is one event that should move every enemy tier by the same amount. With the current API the caller has to repeat the call five times, once per id. The tests already show the easy mistake: enemy progress is reported by incrementing only Incremental25Enemies, with 2 and then 3. Under the present lines that gives incrementAchievement("ACHIEVEMENT_ID_25_ENEMIES", 2) and then (…, 3). The 100, 250, 500 and 1000 tiers stay at zero, even though the player has killed five enemies toward all of them. Once the 25 tier completes, further increments on it do nothing useful, and the larger tiers are still untouched.

I want the class itself to own the tier lists. I will add two private static readonly string arrays next to the constants they collect. One lists the five enemy ids in ascending order, and the other lists the three no-hit ids. Each list then sits directly under the ids it names, and a new tier added later will probably be added to the list at the same time. A private helper walks a list and calls instance.handler.incrementAchievement(id, count) for each entry. Two public static methods, IncrementEnemyAchievements(int count) and IncrementNoHitAchievements(int count), choose the list and call the helper.

The code itself suggests another approach: a single public method that takes the group as a string prefix or an enum. A prefix would mean matching on id text, which is fragile and ties behaviour to the naming of the ids. An enum would be a new type that callers must import and switch over, for only two groups. Two named methods read better at the call site, and they match the flat static style of SignIn and DisplayAchievement. I also keep UnlockIncrementalAchievement exactly as it is. It still serves one-off increments, and existing callers must see the same handler call they get today.

The new methods do one thing that UnlockIncrementalAchievement does not: they ignore counts of zero or less. A tier call fans out into five or three handler calls, so a stray 0 or a negative delta from a counting bug would send several pointless or harmful increments to the service. The check sits in the shared helper so both groups behave the same. I leave the "no range check here" remark on UnlockIncrementalAchievement alone, because it is still true of that method.

Some examples of the new behaviour. IncrementEnemyAchievements(2) produces five handler calls, incrementAchievement with "ACHIEVEMENT_ID_25_ENEMIES", "_100_", "_250_", "_500_" and "_1000_ENEMIES", each with 2. IncrementNoHitAchievements(1) produces three calls, for NO_HIT_5, NO_HIT_10 and NO_HIT_25, each with 1. IncrementEnemyAchievements(0) and IncrementEnemyAchievements(-3) make no handler call at all. In those cases the method never touches instance, so they cannot fail even before Start has run.

Positive counts carry the same precondition as every other static here: a Start must already have assigned instance. I am not changing that. It is documented on the field, and guarding it is a separate concern. The order of the handler calls follows the array order, smallest tier first. That is deterministic, and a test can rely on it.

Beyond the new members, the comments need updating. The file header says each static method forwards its arguments to the handler, so it should also mention that the tier methods forward one call per id in a group. The summary above the incremental ids says they are meant for UnlockIncrementalAchievement, so it should note that the grouped tiers can also be advanced together. No public name changes, and nothing is removed, so SignIn, UnlockAchievement, UnlockIncrementalAchievement, DisplayAchievement and IsLoggedIn behave exactly as before. The ids sent to the service are unchanged too.

A test should attach the controller next to a recording handler and call IncrementEnemyAchievements(2). It should then assert exactly five increments of 2, in ascending tier order. It should do the same for IncrementNoHitAchievements(1) with three increments, and check that counts of 0 and -1 record nothing. A further case should confirm that UnlockIncrementalAchievement(Incremental25Enemies, 3) still produces a single call with 3.

@@ -2,7 +2,9 @@
  * A static front for achievement calls: Start stores the component as the shared instance and
  * caches the PlayServicesHandler on the same GameObject. Each static method then forwards its
  * arguments to that handler, so callers need no reference to the component. The string constants
- * are the ids that callers pass into the unlock methods.
+ * are the ids that callers pass into the unlock methods. The enemy-count and no-hit ids are also
+ * grouped into tiers, and the tier methods forward one increment per id in a group, so a single
+ * event advances every threshold of that progression together.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Ids meant for UnlockIncrementalAchievement, which passes both the id and a step count to the
-	/// handler.
+	/// handler. The enemy-count and no-hit ids below are tiers of one counter each and can also be
+	/// advanced together with IncrementEnemyAchievements and IncrementNoHitAchievements.
 	/// </summary>
 	public const string Incremental25Enemies= "ACHIEVEMENT_ID_25_ENEMIES";
 	public const string Incremental100Enemies= "ACHIEVEMENT_ID_100_ENEMIES";
@@ -31,9 +34,29 @@
 	public const string Incremental500Enemies= "ACHIEVEMENT_ID_500_ENEMIES";
 	public const string Incremental1000Enemies= "ACHIEVEMENT_ID_1000_ENEMIES";
 
+	/// <summary>
+	/// Every enemy-count tier, smallest first; one kill counts toward all of them.
+	/// </summary>
+	private static readonly string[] enemyTiers = {
+		Incremental25Enemies,
+		Incremental100Enemies,
+		Incremental250Enemies,
+		Incremental500Enemies,
+		Incremental1000Enemies
+	};
+
 	public const string IncrementalNoHit5= "ACHIEVEMENT_ID_NO_HIT_5";
 	public const string IncrementalNoHit10= "ACHIEVEMENT_ID_NO_HIT_10";
 	public const string IncrementalNoHit25= "ACHIEVEMENT_ID_NO_HIT_25";
+
+	/// <summary>
+	/// Every no-hit tier, smallest first; one clean run counts toward all of them.
+	/// </summary>
+	private static readonly string[] noHitTiers = {
+		IncrementalNoHit5,
+		IncrementalNoHit10,
+		IncrementalNoHit25
+	};
 
 
 	private PlayServicesHandler handler;
@@ -66,6 +89,34 @@
 		instance.handler.incrementAchievement(id, count);
 	}
 
+	/// <summary>
+	/// Advances every enemy-count tier by count steps, smallest tier first. Counts below one are
+	/// ignored and reach no handler.
+	/// </summary>
+	public static void IncrementEnemyAchievements(int count)
+	{
+		IncrementTiers(enemyTiers, count);
+	}
+
+	/// <summary>
+	/// Advances every no-hit tier by count steps, smallest tier first. Counts below one are
+	/// ignored and reach no handler.
+	/// </summary>
+	public static void IncrementNoHitAchievements(int count)
+	{
+		IncrementTiers(noHitTiers, count);
+	}
+
+	private static void IncrementTiers(string[] ids, int count)
+	{
+		if (count <= 0) {
+			return;
+		}
+		foreach (string id in ids) {
+			instance.handler.incrementAchievement(id, count);
+		}
+	}
+
 	public static void DisplayAchievement() 
 	{
 		instance.handler.displayAchievement ();
